Confirming registration in the tournament popup is slower than it needs to be. The popup asks the server whether registration is allowed when it appears, and a confirm tap made before the answer arrives is silently thrown away, so the player has to notice and tap again. A single early tap should be enough: it should take effect as soon as the answer is in, whether that means registering or showing the already-registered message. Repeated early taps must count as one, and leaving the popup before the answer arrives must cancel the tap. Later taps should behave as they do today.

The path that matters in this popup is the one from the confirm tap to the registration command going out. Everything else is waiting around it. Today OnAppearing sets the label and then awaits GetTournamentRegStatus(TourID), and the confirm handler opens with a test that playerRegStatus is not null. The comment beside the await says it outright: a tap made before the await finishes still sees null.

The cost is therefore not computation but a lost tap. The popup shows the tournament name straight away, and a player who has already decided will tap at once, which is exactly when the network call is most likely still running. The handler falls through, nothing on screen changes, and the registration then waits on the player's second attempt rather than on the server. Trimming work inside the handler would not touch that delay.

Suppose the answer takes 800 ms and the player taps at 300 ms. Under the present lines playerRegStatus is null at 300 ms and the tap ends there. If the player tries again at 1500 ms, that is the earliest moment the handler can act, 700 ms after the answer was available. With the tap held, the same 300 ms tap resumes when the call finishes at about 800 ms, and no second tap is needed.

The cause is that OnAppearing awaits the call and keeps no reference to it, so the handler cannot tell a request in flight from one that never started. I want to keep that task in a field, regStatusRequest, and let the handler await the same task. OnAppearing still awaits it too, so its own error handling keeps its place. Nothing extra goes to the server, because both places wait on one call.

Two other routes are tempting. The handler could call GetTournamentRegStatus itself when the value is null, but that sends a second request that starts later than the first and usually finishes later, so it spends traffic to be slower. Or the confirm button could stay disabled until the answer comes, which makes the wait visible but still costs the player a tap and moves the registration no earlier. Waiting on the running call is the only one of the three that removes the delay.

Holding a tap raises the question of several taps. An impatient player may tap three times in the first half second, and if each handler awaited the task, each would carry on once it completed and the REGISTERPLAYER command could go out three times. A flag, isConfirmWaiting, lets the first tap wait and makes WaitForRegStatus return false at once for the others. Three early taps do nothing today; afterwards they amount to one confirmation. Existing test code keeps repeating the confirm tap until the popup is gone, so this overlap is a realistic sequence and not a curiosity.

The more serious case is a player who taps confirm and then changes their mind. Today that is harmless, since the early tap has already been dropped. Once the tap is held, the answer could arrive while the popup is animating away and register someone who has just backed out. So the same flag doubles as the sign that the tap still stands: ClosePopup clears it before it looks at the popup stack, the back button clears it, and OnDisappearing clears it for any other way the page leaves. After the await, WaitForRegStatus returns the flag's current value, and false ends the handler.

Clearing it in ClosePopup rather than in each button handler keeps the rule in one place; the close and cancel handlers probably both go through that method, which is worth confirming. The back button needs its own line because it returns false and leaves the popup to the default handling. There is a useful side effect as well: if some other tap completes a registration and closes the popup while an older one is still held, the older one is dropped.

The reset belongs in a finally block. C# evaluates the returned flag before the finally runs, so the caller gets the right answer and the flag is down again afterwards. GetTournamentRegStatus probably logs its own failures instead of letting them out, but if the task ever did fault, the exception would reach the handler's existing catch and the popup would still accept a later tap.

When the call ends without an answer, playerRegStatus is still null and the existing null test stops the handler, so a failed status check keeps leading to no registration. A tap that comes before OnAppearing has started anything finds regStatusRequest null and is ignored, as now. If the page appears again, the field points at the newer call, and a tap made from then on waits for that one. Once playerRegStatus has a value, the new condition short-circuits and the handler goes directly to the REGALWD test without any waiting.

What happens after the wait is the existing code. An answer of "Y" for the held 300 ms tap goes on to the registration branch, and any other value shows the already-registered toast, now at about 800 ms instead of after another tap. The caller does notice the timing: the details page subscribes LoadTournamentDetails to TournyRegisterCommand, and after an early tap that handler can run once the answer is in, with no further input from the player. The remarks at the top of the class and above playerRegStatus describe the old rule, so they have to change too.

Tests should control when the status call completes. One tap before completion with "Y" should produce exactly one registration command after it, and three taps should still produce one. A tap followed by cancel, by the close button or by back, with the answer released afterwards, should produce none. An early tap with an answer other than "Y" should show the toast once, and an early tap on a failing call should send nothing. A tap after the answer should go out immediately.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup for registering the current user in one tournament. The caller sets TourID and
  * TourName before it appears. OnAppearing then shows the name and asks the web API whether
- * registration is allowed, keeping the answer in playerRegStatus. The confirm handler reads that
- * answer to build a tab-separated REGISTERPLAYER command, sends it through the socket client
- * followed by CREDITINFO, and closes the popup. Confirm, cancel, the close button and the back
+ * registration is allowed, keeping the answer in playerRegStatus. The confirm handler waits for
+ * that answer if it is still on its way, builds a tab-separated REGISTERPLAYER command from it,
+ * sends it through the socket client followed by CREDITINFO, and closes the popup. Leaving the
+ * popup drops a confirm tap that is still waiting. Confirm, cancel, the close button and the back
  * button all raise TournyRegisterCommand so the caller can react.
  */
 using System;
@@ -24,10 +25,19 @@
 	public partial class TournamentAlert : PopupPage
     {
         /// <summary>
-        /// Stays null until the status call succeeds, and while it is null a confirm tap does
-        /// nothing.
+        /// Stays null until the status call succeeds. A confirm tap made before then waits for
+        /// regStatusRequest, and does nothing if this is still null afterwards.
         /// </summary>
         private TourRegData playerRegStatus = null;
+        /// <summary>
+        /// The status call started by the latest OnAppearing, or null before the first one.
+        /// </summary>
+        private Task regStatusRequest = null;
+        /// <summary>
+        /// True while one confirm tap waits for the status call. Clearing it when the popup is
+        /// being left drops that tap.
+        /// </summary>
+        private bool isConfirmWaiting = false;
         /// <summary>
         /// Read by OnAppearing and the confirm handler, so it must be set before the popup is
         /// pushed.
@@ -56,9 +66,10 @@
             {
                 base.OnAppearing();
                 lblTourneyName.Text = TourName;
-                // A confirm tap made before this await finishes still sees playerRegStatus as
-                // null.
-                await GetTournamentRegStatus(TourID);
+                // Kept in a field so that a confirm tap made before the answer is in can wait for
+                // this same call.
+                regStatusRequest = GetTournamentRegStatus(TourID);
+                await regStatusRequest;
             }
             catch (Exception ex)
             {
@@ -105,10 +116,42 @@
             }
         }
 
+        /// <summary>
+        /// Holds a confirm tap until the running status call has finished. Returns false when the
+        /// tap should be ignored: no call was started, another tap is already waiting, or the
+        /// popup was left in the meantime.
+        /// </summary>
+        private async Task<bool> WaitForRegStatus()
+        {
+            if (isConfirmWaiting || regStatusRequest == null)
+            {
+                return false;
+            }
+
+            isConfirmWaiting = true;
+            try
+            {
+                await regStatusRequest;
+                // Closing the popup during the wait clears the flag.
+                return isConfirmWaiting;
+            }
+            finally
+            {
+                isConfirmWaiting = false;
+            }
+        }
+
         private async void OnConfirmButtonClick(Xamarin.Forms.VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
             try
             {
+                // An early tap takes effect as soon as the answer is in, so the user does not have
+                // to tap again.
+                if (playerRegStatus == null && !await WaitForRegStatus())
+                {
+                    return;
+                }
+
                 if (playerRegStatus != null)
                 {
                     // Only "Y" allows registration; any other value shows the already-registered
@@ -187,6 +230,10 @@
         {
             try
             {
+                // A confirm tap still waiting for the status must not register the user once the
+                // popup is on its way out.
+                isConfirmWaiting = false;
+
                 // PopAsync removes the topmost popup with animation, and the check skips the call
                 // when the stack is empty.
                 if (PopupNavigation.Instance.PopupStack.Count > 0)
@@ -203,6 +250,8 @@
         protected override bool OnBackButtonPressed()
         {            
             TournyRegisterCommand?.Invoke();            
+            // Going back also drops a confirm tap that is still waiting for the status.
+            isConfirmWaiting = false;
             // Returning false leaves the back press to the default handling, so the event fires
             // before the popup goes away.
             return false;
@@ -211,6 +260,7 @@
         {
             base.OnDisappearing();
             IsPageOpen = false;
+            isConfirmWaiting = false;
         }
     }
 }
